Validation works on only one credentials set at a time. As soon as two rows are selected, the Validate button is greyed out and its menu item disappears, so checking a whole keychain after a password change means going row by row and closing a message box each time.

Let users select several sets and validate them in one go, however validation is started. One bad or unsupported set must not stop the others. Finish with a single message giving the number that passed and naming those that failed or were not validated, with the reason where there is one. Validating a single set should look as it does today.

The limit starts in UpdateMenusAndButtons. There codeEnable is true only when exactly one row is selected, and the Validate button and menu item are switched by codeEnable together with the rule for the first selected row. With two rows selected codeEnable is false, so btnValidate is disabled and validateMenuItem is hidden, whatever the rows contain. Remove, on the line just below, already asks a question about the whole selection through CanRemoveCredentials(), so multi-row selection is clearly something this grid expects.

Lifting that condition alone would be wrong, because ValidateCredentials reads dgvCredentials.SelectedRows[0] and works with that one item. An enabled button over five selected rows would check one of them and report a result that looks as if it covered all five. The enabling rule and the action therefore have to change together.

The first decision is what a mixed selection means. Removal is all or nothing, which suits a destructive action, and the obvious route is to copy that rule. For validation I think it is the wrong model. A keychain will often hold a cloud set next to ordinary ones, the failure text already says that cloud credentials cannot be validated, and the per-row rule probably refuses them up front. If one such row disabled the button, selecting everything and pressing Validate would rarely work, which is exactly the use that matters.

So the selection version of CanValidateCredentials answers true when at least one selected row can be validated. For a single selected row this gives the same answer as the present expression, since codeEnable is then true and the only row is the first one. For an empty selection the loop finds nothing and the answer is false. I keep the name and make it an overload without parameters, in the same way the remove rule has a row form and a selection form.

Rows that cannot be validated must not vanish silently from a batch. If I select three sets and read that two passed, I need to know what happened to the third. The batch therefore keeps a count of successes and two lists, one for failures and one for sets that were not validated. Successes need only a number, while the others are listed by friendly name because those are the ones the user has to act on. A row with no keychain entry has no name to report and nothing to check, so it is passed over.

The next question is exceptions. Today a thrown exception ends in the one catch block of ValidateCredentials, which sorts it into an information or an error message. In a batch a throw from the second set must not prevent the third from being checked, so each call to ValidateNow gets its own try. The outer catch remains useful for anything unexpected around the loop, such as a failure while reading the selection.

Both paths need the same sorting of exceptions. A CredentialValidationException for a cloud item or for local user credentials is informational, any other CredentialValidationException is an error with its own message, and every other exception type is an error with the full recursive description. I could write a second, shorter mapping inside the loop, but the two would drift apart. Instead I move the existing branches into DescribeValidationException, which returns the text and hands back the icon. The single path shows exactly that text and icon, so its messages stay as they are, including the trailing line break that AppendLine produces.

The icon also tells the batch where a thrown result belongs. MessageBoxIcon.Error means the set failed, and anything else means the check could not really be made, so the set goes in the not validated list. Using the icon as the classifier is slightly indirect, but it is the distinction the present code already draws, and a separate result type would only repeat it. The batch trims the text, because a line break after every entry would spread the list out needlessly.

As an example, take two selected rows, Alpha with a good password and Beta for which ValidateNow returns false. Under the present lines the selected count is 2, codeEnable is false, the button is disabled and the menu item is hidden, so nothing can be started from either. Under the new lines CanValidateCredentials() returns true and both are offered. Pressing the button gives one message that starts with "Validation successful: 1", followed by "Credential validation failed: 1" and the line "Beta", under an error icon.

Now add a third row, Gamma, whose check throws a CredentialValidationException with LocalUserCredentials set. The helper returns the recursive description with the information icon, so the message gains "Not validated: 1" and a line that starts with "Gamma - ". If Beta were fine, the failed section would be absent and the box would carry the information icon, because nothing actually failed. With Gamma selected alone, the box shows the same description and information icon as it does now.

Order deserves a little care. SelectedRows does not promise grid order, and a report in a seemingly random order is hard to compare with the rows on screen. I copy the selection to an array and sort it by row Index before checking. The copy also means the loop does not depend on the live selection while the checks run.

ValidateCredentials itself stays the single entry point. The button handler calls it already, and the menu and the grid's button column probably do too, so branching there when more than one row is selected gives every route the same behaviour. One consequence is that a click on a grid validate button while several rows remain selected now covers all of them rather than the first. An ordinary click probably reduces the selection to the clicked row, so this should matter only with a modifier key held, and the task asks for it in any case. With zero rows the old path still runs and still reports a failure, as its comment says.

I leave the checks on the calling thread, one after another, because that is how the single check runs today. A large selection with slow or unreachable domains will hold the window for the sum of those checks. Moving the work to the background would require decisions about cancelling and about edits made meanwhile, and it would also need knowledge of whether ValidateNow is safe off the interface thread, which still has to be checked. That is better kept as a separate step.

The comments that describe the one-row limit become false and have to change with the behaviour: the one in UpdateMenusAndButtons and, by addition, the summary at the top. A test should pin down that one validatable row in a mixed selection enables the button, that a throw from one set does not stop later sets, that thrown information cases land under not validated rather than failed, that the list follows grid order, and that selecting one row still produces the old texts and icons.

@@ -6,7 +6,8 @@
  * data binding completes. Three per-row rules (can edit, can remove, can validate) decide which
  * buttons and menu items are enabled, which tooltips appear, and which grid button cells are
  * painted as disabled. After an edit or removal, any domain monitor that uses the affected
- * credential key has its connection applied again to its initialized domain.
+ * credential key has its connection applied again to its initialized domain. Validation covers
+ * every selected row; with several rows the results are reported together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -420,9 +421,9 @@
 
         private void UpdateMenusAndButtons()
         {
-            // Edit and validate need exactly one selected row, while remove may cover several. For
-            // example, with two rows selected Change and Validate are disabled, but Remove stays
-            // enabled if both rows pass the remove rule.
+            // Edit needs exactly one selected row, while validate and remove may cover several. For
+            // example, with two rows selected Change is disabled, Validate is enabled if at least
+            // one row can be validated, and Remove is enabled if both rows pass the remove rule.
             var codeEnable = this.dgvCredentials.SelectedRows.Count == 1;
 
             // With nothing selected, every button and menu item keeps its previous state.
@@ -432,7 +433,7 @@
             // Each menu item's visibility mirrors the matching button's enabled state through
             // chained assignment.
             changeMenuItem.Visible = btnChange.Enabled = codeEnable && CanEditCredentials(dgvCredentials.SelectedRows[0]);
-            validateMenuItem.Visible = btnValidate.Enabled = codeEnable && CanValidateCredentials(dgvCredentials.SelectedRows[0]);
+            validateMenuItem.Visible = btnValidate.Enabled = CanValidateCredentials();
 
             removeMenuItem.Visible = btnRemove.Enabled = CanRemoveCredentials();
 
@@ -502,6 +503,21 @@
         }
 
 
+        // Determines if at least one row of the selected rowset can be validated
+        private bool CanValidateCredentials()
+        {
+            // Unlike removal, one unsuitable row does not block the others; it is reported as not
+            // validated instead.
+            foreach (DataGridViewRow row in dgvCredentials.SelectedRows)
+            {
+                if (CanValidateCredentials(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CanValidateCredentials(DataGridViewRow row)
         {
             // Rejects rows that are not in this grid and rows without a bound item or keychain
@@ -538,6 +554,73 @@
         private bool IsAgentBasedCredentials(KeyChainViewItem item)
         {
             return item.IsShared;
+        }
+
+        // Validates every selected credentials set and reports all the results in one message
+        private void ValidateSelectedCredentials()
+        {
+            if (!CanValidateCredentials()) return;
+
+            // Sorted by row index so the report lists the sets in the order the grid shows them.
+            DataGridViewRow[] selectedRows = new DataGridViewRow[dgvCredentials.SelectedRows.Count];
+            dgvCredentials.SelectedRows.CopyTo(selectedRows, 0);
+            Array.Sort(selectedRows, (x, y) => x.Index.CompareTo(y.Index));
+
+            int validCount = 0;
+            var failed = new List<string>();
+            var skipped = new List<string>();
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                KeyChainViewItem item = row.DataBoundItem as KeyChainViewItem;
+                if (item == null || item.KeyChain == null) continue;
+
+                string name = item.KeyChain.FriendlyName;
+                if (!CanValidateCredentials(row))
+                {
+                    skipped.Add(name + " - Validation is disabled for this type of credentials");
+                    continue;
+                }
+
+                // Each set has its own try, so one that throws does not stop the remaining ones.
+                try
+                {
+                    if (CredentialsCache.ValidateNow(item.KeyChain.Creds))
+                    {
+                        validCount++;
+                    }
+                    else
+                    {
+                        failed.Add(name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxIcon icon;
+                    string reason = DescribeValidationException(item, ex, out icon).Trim();
+                    (icon == MessageBoxIcon.Error ? failed : skipped).Add(name + " - " + reason);
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("Validation successful: {0}", validCount));
+            AppendValidationResults(message, "Credential validation failed", failed);
+            AppendValidationResults(message, "Not validated", skipped);
+
+            DevComponents.DotNetBar.MessageBoxEx.Show(message.ToString(), "Validate Credentials", MessageBoxButtons.OK, failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        // Adds a titled section to the validation report, or nothing when the section is empty
+        private static void AppendValidationResults(StringBuilder message, string title, List<string> results)
+        {
+            if (results.Count == 0) return;
+
+            message.AppendLine();
+            message.AppendLine(string.Format("{0}: {1}", title, results.Count));
+            foreach (string result in results)
+            {
+                message.AppendLine(result);
+            }
         }
 
         // Occurs when the user clicks the validate button
@@ -554,6 +637,12 @@
             KeyChainViewItem item = null;
             try
             {
+                if (dgvCredentials.SelectedRows.Count > 1)
+                {
+                    ValidateSelectedCredentials();
+                    return;
+                }
+
                 // Throws when nothing is selected; the general catch branch then reports
                 // "Credential validation failed".
                 item = dgvCredentials.SelectedRows[0].DataBoundItem as KeyChainViewItem;
@@ -578,39 +667,43 @@
             }
             catch (Exception ex)
             {
-                StringBuilder message = new StringBuilder();
-                var ce = ex as CredentialValidationException;
                 MessageBoxIcon icon;
-                // For a CredentialValidationException, cloud items and local-user credentials get
-                // an information icon, and any other case gets an error icon with the exception
-                // message. Any other exception type is reported as a failure with its full
-                // recursive description.
-                if (ce != null)
-                {
-                    if (item != null && item.KeyChain != null && item.KeyChain.IsCloud)
-                    {
-                        icon = MessageBoxIcon.Information;
-                        message.AppendLine("Cloud credentials cannot be validated.");
-                    }
-                    else if (ce.LocalUserCredentials)
-                    {
-                        icon = MessageBoxIcon.Information;
-                        message.AppendLine(sxDebug.GetRecursiveException(ex));
-                    }
-                    else
-                    {
-                        icon = MessageBoxIcon.Error;
-                        message.AppendLine(ex.Message);
-                    }
-                }
-                else
-                {
-                    message.AppendLine("Credential validation failed");
-                    message.AppendLine(sxDebug.GetRecursiveException(ex));
-                    icon = MessageBoxIcon.Error;
-                }
-                DevComponents.DotNetBar.MessageBoxEx.Show(message.ToString(), "Validate Credentials", MessageBoxButtons.OK, icon);
-            }
+                string message = DescribeValidationException(item, ex, out icon);
+                DevComponents.DotNetBar.MessageBoxEx.Show(message, "Validate Credentials", MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// For a CredentialValidationException, cloud items and local-user credentials get an
+        /// information icon, and any other case gets an error icon with the exception message. Any
+        /// other exception type is reported as a failure with its full recursive description.
+        /// </summary>
+        private static string DescribeValidationException(KeyChainViewItem item, Exception ex, out MessageBoxIcon icon)
+        {
+            StringBuilder message = new StringBuilder();
+            var ce = ex as CredentialValidationException;
+            if (ce == null)
+            {
+                icon = MessageBoxIcon.Error;
+                message.AppendLine("Credential validation failed");
+                message.AppendLine(sxDebug.GetRecursiveException(ex));
+            }
+            else if (item != null && item.KeyChain != null && item.KeyChain.IsCloud)
+            {
+                icon = MessageBoxIcon.Information;
+                message.AppendLine("Cloud credentials cannot be validated.");
+            }
+            else if (ce.LocalUserCredentials)
+            {
+                icon = MessageBoxIcon.Information;
+                message.AppendLine(sxDebug.GetRecursiveException(ex));
+            }
+            else
+            {
+                icon = MessageBoxIcon.Error;
+                message.AppendLine(ex.Message);
+            }
+            return message.ToString();
         }
 
         /// <summary>
